The method that builds the managers both scenes share runs as one long block. It builds the sound manager with its BGM and SE players, the layer collision table and the sound environment objects, so it is hard to see where one part ends. The BGM and SE players are built by two loops that differ only in their inputs. The layer-pair marking also relies on every caller ordering the two layers itself, which the rail pairs do by hand. I want each part readable on its own and layer pairs markable in either order, with the built scene unchanged.

Today `Managers()` creates the `SystemManager`, sets `leftTime` to 60, and then goes straight on through three unrelated jobs. It builds the "SoundManager" object with its "BGMManager" and "SEManager" children and one player per clip name. It fills the `LayerManager` names and collision table for the first 13 layers. It adds the four sound environment components to "SoundEnvInterface". Only at the end does it return the system. The return value matters to callers: the title scene sets `leftSpawnEnemy` on it, and the game scene just calls it. Splitting the body must keep that signature and return.

I mean to leave `Managers()` as a short outline. It creates the system, calls three private builders in the same order the code runs today (sound, layers, sound environment), and returns the system. Because each builder only creates new objects and the order of calls is unchanged, the objects appear in the scene in exactly the order they do now. That matters more than it looks. `AddComponent` on an active object runs `Awake` at once, so the managers may well look at whatever exists when they wake.

I keep the existing lines of each part where they stand and only open and close the new methods around them. I could instead move each block further down the file. But keeping them in place keeps the reading order of the file, and the pieces stay next to the outline that calls them. The builders stay private, like `Ignore`, `Source` and the rest. Nothing outside the class needs them, and the public surface stays `UI`, the two name tables, `Register`, `Managers` and `Child`.

Inside the sound part, the two player loops are the same line twice. Each walks a name table and calls `Source<T>` with the parent, a length in seconds and a loop flag. The BGM loop passes `true` for every clip, and the SE loop passes `name.EndsWith("_lp")`. I fold them into one small generic helper that takes the parent, the table, the seconds and a flag saying whether every clip loops. A clip then loops when that flag is set or when its name ends in "_lp". For the BGM table the flag is true, so every clip loops as before. For the SE table the flag is false, so only the "_lp" names loop. That is "foley_movement_robot_walk_w_a_01_lp" and "foley_movement_robot_walk_w_b_01_lp", just as now.

I considered passing a predicate instead of a flag. But a lambda for "always true" reads worse than a plain bool here, and the suffix rule belongs to the naming of the clips, not to the caller.

I leave the manager components where they are. The child object is created, the `BGMManager` or `SEManager` is added and given `TeamDefine.ID`, and only then are the players built under it. A helper that created the manager too would have to know the concrete type to set `NameSpaceStr`. I have no evidence that the two managers share a base class that exposes it. Guessing would be worse than keeping those two short lines. I also avoid any reordering that adds the manager after its players, since that could change what its `Awake` sees.

The layer part has a real awkwardness. `Ignore(layers, i, j)` writes into row `i` at index `LayerNames.Length - j - 1`, so it silently assumes `i` is the lower layer. The rail loop honours that by wrapping its arguments in `Mathf.Min` and `Mathf.Max`. The UI call only honours it because `UI` is 5 and the loop starts at 8. A future call that passes the pair the other way round would write into the wrong row, with no complaint. I move the ordering into `Ignore` itself, so the rail call becomes a plain `Ignore(layers, i, rail)` next to `Ignore(layers, UI, i)`. I also give `Ignore` a comment saying that this code keeps each pair in the row of the lower layer.

A worked example shows nothing moves. With `count` at 13, suppose "Rail" were layer 10. For `i` = 8 the old call is `Ignore(layers, 8, 10)`, which sets row 8, index 13 - 10 - 1 = 2. The new call orders 8 and 10 to the same low and high and sets the same cell. For `i` = 12 the old call passes min 10 and max 12, setting row 10, index 0. The new one gets 12 and 10, orders them to 10 and 12, and sets row 10, index 0 again. The UI pairs are unchanged: for `i` = 8, row 5, index 4.

The case the ordering now guards is a reversed call such as `Ignore(layers, 10, 8)`. Today it would mark row 10, index 4, which means the pair 10 and 8 written from the wrong side. With ordering inside `Ignore` it marks row 8, index 2, the same cell as the forward call.

One edge is the loop reaching the rail layer itself, when `i` equals `rail`. The old code passed min and max of equal values, marking the rail-with-rail cell, and the new ordering gives the same low and high. So rails still do not collide with rails, exactly as now. If "Rail" were below 8 the loop never meets it, and the ordering still writes every pair in the lower row, as the old Min/Max did. I leave the call-site comment about the ignored pairs as it is, since it stays true.

The sound environment part is only the four `AddComponent` calls. After the split it ends without `return system;`, which now lives in the outline. The comment above `Managers()`, about a second copy removing itself, still describes what it builds and needs no change. A test should pin down three things. After `Managers()` the scene should hold the same named objects, with every BGM player looping and only the two "_lp" SE players looping. The collision table should have the same cells set as before. And `Ignore` called with a pair in either order should set one and the same cell.

@@ -40,17 +40,29 @@
 	{
 		SystemManager system = new GameObject("SystemManager").AddComponent<SystemManager>();
 		system.leftTime = 60f;
+		Sound();
+		Layers();
+		SoundEnv();
+		return system;
+	}
 
+	// The sound manager, with one player per BGM and SE name under its manager.
+	static void Sound()
+	{
 		GameObject sound = new GameObject("SoundManager");
 		sound.AddComponent<SoundManager>();
 		sound.AddComponent<c03cmn.SoundController>();
 		GameObject bgm = Child("BGMManager", sound);
 		bgm.AddComponent<BGMManager>().NameSpaceStr = TeamDefine.ID;
-		foreach (string name in BGMNames) Source<c03cmn.BGMPlayer>(name, bgm, 60f, true);
+		Players<c03cmn.BGMPlayer>(bgm, BGMNames, 60f, true);
 		GameObject se = Child("SEManager", sound);
 		se.AddComponent<SEManager>().NameSpaceStr = TeamDefine.ID;
-		foreach (string name in SENames) Source<c03cmn.SEPlayer>(name, se, 1f, name.EndsWith("_lp"));
+		Players<c03cmn.SEPlayer>(se, SENames, 1f, false);
+	}
 
+	// The names of the first layers and the pairs of them that do not collide.
+	static void Layers()
+	{
 		LayerManager layers = new GameObject("LayerManager").AddComponent<LayerManager>();
 		int count = 13;
 		layers.LayerNames = new string[count];
@@ -65,21 +77,34 @@
 		int rail = LayerMask.NameToLayer("Rail");
 		for (int i = 8; i < count; i++)
 		{
-			Ignore(layers, Mathf.Min(i, rail), Mathf.Max(i, rail));
+			Ignore(layers, i, rail);
 			Ignore(layers, UI, i);
 		}
+	}
 
+	// The interfaces to the platform's sound environment.
+	static void SoundEnv()
+	{
 		GameObject env = new GameObject("SoundEnvInterface");
 		env.AddComponent<SoundEnvInterface>();
 		env.AddComponent<SoundEnvInterfaceIOS>();
 		env.AddComponent<SoundEnvInterfaceAndroid>();
 		env.AddComponent<AndroidInterface>();
-		return system;
 	}
 
+	// Marks the pair of layers i and j as not colliding, in whichever order they come: each pair
+	// is kept once, in the row of the lower layer.
 	static void Ignore(LayerManager layers, int i, int j)
 	{
-		layers.layerCollision[i].targetLayer[layers.LayerNames.Length - j - 1] = true;
+		int low = Mathf.Min(i, j), high = Mathf.Max(i, j);
+		layers.layerCollision[low].targetLayer[layers.LayerNames.Length - high - 1] = true;
+	}
+
+	// A player of type T for each clip name under parent; a clip loops when all of them do or
+	// when its name ends in "_lp".
+	static void Players<T>(GameObject parent, string[] names, float seconds, bool loopAll) where T : Component
+	{
+		foreach (string name in names) Source<T>(name, parent, seconds, loopAll || name.EndsWith("_lp"));
 	}
 
 	static void Source<T>(string name, GameObject parent, float seconds, bool loop) where T : Component
